A GraphicsText label can only be positioned horizontally. It can be aligned to a left edge, a right edge or a horizontal centre, but every one of these keeps the current top edge. To centre a label on a price line, or to put it just above a point, a caller has to know the measured height in advance, and the text object measures it internally and never exposes it. Labels need the vertical counterparts, with centring kept inside a given vertical range. They also need one-step placement by a chosen point of the text box, and a way to read that point back. Existing horizontal behaviour must not change.

The text object keeps its box in Start and End. Every method that repositions it goes through one private helper, SetRectangle(left, size). That helper reads Top before it touches Start, then writes Start as (left, top) and End as (left + width, top + height). UpdateRectangle, AlignToRight, AlignToLeft and AlignToHorizontalCenter all measure the text with MeasureText and pass only a left edge. So the top edge is whatever the constructor or an earlier move left there, and no public method can change it from a measured height.

This causes a real problem for the chart code. The time sharing chart aligns value and percent labels with AlignToRight(17) and AlignToLeft(317). Mark labels are built at (x, y, x, y) and then aligned with AlignToLeft(x). In every case y becomes the top of the text. A label that should sit centred on a horizontal price line, or sit on top of a point, comes out hanging below it. The only workaround is for the caller to align once, read Bottom and Top to learn the height, and then rebuild the object with a corrected y. That is clumsy, and it duplicates the measuring the class already does.

Here is a concrete case. Take a measured size of 40 by 12 and a caller that wants the right edge at 200 and the vertical middle at 100. Today it constructs at top 100 and calls AlignToRight(200). The box runs from (160, 100) to (200, 112), six pixels lower than wanted. With the new placement the same request gives (160, 94) to (200, 106).

I start by widening SetRectangle to take the top edge explicitly: SetRectangle(left, top, size). The existing callers pass Top, and C# evaluates that argument before the body assigns Start, so the old care about reading Top first still holds. It just moves to the call site, and I rewrite the comment inside the helper to say so. UpdateRectangle, AlignToRight and AlignToLeft keep their results exactly, because they now pass Left or the computed x, plus Top, where before the helper read Top itself. I also correct the UpdateRectangle comment. It no longer has to say that Top is kept "through SetRectangle".

The vertical methods mirror the horizontal ones. AlignToTop(y) remeasures and puts the top at y, keeping Left. AlignToBottom(y) puts the top at y minus the measured height, so a height of 12 and y = 100 give a top of 88. AlignToVerticalCenter(centerY, minTop, maxBottom) centres the box on centerY and then holds it inside the range. With centerY 100, height 12 and range 0 to 200 the top is 94. A centre of 3 would give -3 and is raised to 0. A centre of 198 would give 192 and is lowered to 188.

For the vertical centre I deliberately take the range as two arguments rather than adding PlotTop and PlotBottom constants next to PlotLeft and PlotRight. The horizontal plot bounds are numbers the class already commits to, and the time sharing chart passes the same 17 and 317 to AlignToRight and AlignToLeft. I have nothing in this class that fixes a vertical plot extent, and inventing one would tie the method to a layout I cannot vouch for. Explicit bounds also let a caller use the whole canvas height, or a sub-panel, without another flag.

The clamping rule is already written once in AlignToHorizontalCenter: Math.Max(Math.Min(left, PlotRight - size.Width), PlotLeft). It would be easy to copy it for the vertical case. I pull it out instead into a small static ClampStart(start, length, minStart, maxEnd) and have both centre methods use it. For the horizontal case this is the same expression with the same operands, so keepInPlot behaves as before. A width of 60 centred on 100 with minLeft 0 still gives 70. A width of 320 still gives 17, because the upper bound 317 - 320 falls below 17 and the outer Max wins. The comment that explained the oversized case moves onto the helper, and the horizontal method keeps its worked example.

Oversized text is the edge case worth deciding on purpose for the vertical method. If the text is taller than maxBottom - minTop, the upper bound drops below minTop and ClampStart returns minTop. The text then starts at the top of the range and runs past the bottom. This matches what already happens horizontally when text is wider than the plot, so the two directions agree. I state it in the Chinese summary of the method, the same way the horizontal method documents its bounds.

Next comes the anchor placement. Many labels are described as "this corner or edge midpoint at that point". So I add two small nested enums, HorizontalAnchor with Left, Center and Right, and VerticalAnchor with Top, Center and Bottom, and a method AlignToAnchor(anchor, horizontal, vertical). It measures once and subtracts an offset of 0, half the size, or the full size in each direction from the anchor point. I nest the enums inside the class rather than putting them at namespace level, because the Privovex.KLine namespace probably has other types that use words like Left or Center, and a nested name cannot collide with those. An enum member named Left does not clash with the Left property either, since members are always reached through the enum name.

The reverse query helps too. HelperFunctions lays marks out in a row with x = text.Right + MarkTextGap, which is fine for one edge. But a caller that wants to hang a second label from the bottom centre of the first would have to work out the midpoint itself. GetAnchorPoint(horizontal, vertical) returns the point on the current box for the same anchors, computed from Left, Top, Right and Bottom, so it is correct even if Start and End are reversed. I place it next to GetHandle, since both report points of the box. The offset computation is shared with AlignToAnchor through two AnchorOffset overloads, one per enum, which return 0 for the default case.

None of this touches serialisation, drawing or hit testing. Draw still writes the text at (Left, Top), and Contains and IntersectsWith still build a Rect from Start and End. The new methods only decide where Start and End go. PropertiesGraphicsText probably copies Top, Bottom and the font fields from the object as before, so a label placed vertically is saved and restored through the same values as any other. No stored format changes. The constructor is unchanged, and it still keeps its given rectangle without measuring.

I also update the file header and the Chinese class summary. The header currently says the Align methods move the left edge. That is still true of the horizontal ones, but it would now misdescribe the vertical and anchor methods. The header mentions AlignToAnchor by name because callers have to use that name.

A test should pin down several cases with a fixed measured size. AlignToBottom(100) must give Top 88 when the height is 12. AlignToVerticalCenter must give 94, 0 and 188 for centres 100, 3 and 198 in the range 0 to 200. Text taller than the range must start at minTop. AlignToAnchor((200, 100), Right, Center) must give (160, 94) to (200, 106) for 40 by 12. GetAnchorPoint must return the anchor back after that call. The existing horizontal results must stay the same: 70 for a centre of 100 and a width of 60, and 17 for a width of 320 with keepInPlot, and AlignToRight and AlignToLeft must still keep Top.

@@ -1,10 +1,13 @@
 /*
  * Chart drawing object that renders one piece of text inside the rectangle from Start to End.
  * Changing the text or any font property remeasures it with TextSize.MeasureTextSize and resizes
- * the rectangle from its current top-left corner. The Align methods also remeasure, but move the
- * left edge to a given x. Drawing and measuring build the font from the same fields with the same
- * fallback family, so the drawn text matches the measured box. Hit testing and the two handles use
- * that same rectangle.
+ * the rectangle from its current top-left corner. The horizontal Align methods also remeasure, but
+ * move the left edge to a given x and keep the top; the vertical Align methods remeasure and move
+ * the top edge to a given y and keep the left. AlignToAnchor places the text in one step so that a
+ * chosen point of the measured box lands on a given point, and GetAnchorPoint reads such a point
+ * back. Drawing and measuring build the font from the same fields with the same fallback family,
+ * so the drawn text matches the measured box. Hit testing and the two handles use that same
+ * rectangle.
  */
 using System;
 using System.Globalization;
@@ -17,10 +20,31 @@
 namespace Privovex.KLine
 {
     /// <summary>
-    /// 文字：Start 为左上角，End 为右下角；改变文字或字体时矩形按文字大小调整，左上角不动
+    /// 文字：Start 为左上角，End 为右下角；改变文字或字体时矩形按文字大小调整，左上角不动；
+    /// Align 系列方法按左、右、上、下、中心或锚点重新放置文字
     /// </summary>
     public class GraphicsText : GraphicsBase
     {
+        /// <summary>
+        /// 锚点的水平位置：左边、水平中心或右边
+        /// </summary>
+        public enum HorizontalAnchor
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// 锚点的垂直位置：上边、垂直中心或下边
+        /// </summary>
+        public enum VerticalAnchor
+        {
+            Top,
+            Center,
+            Bottom
+        }
+
         /// <summary>
         /// 绘图区的左右边界
         /// </summary>
@@ -157,9 +181,8 @@
         /// </summary>
         public void UpdateRectangle()
         {
-            // Keeps Left and, through SetRectangle, Top, and sets the width and height to the
-            // measured text size.
-            SetRectangle(Left, MeasureText());
+            // Keeps Left and Top, and sets the width and height to the measured text size.
+            SetRectangle(Left, Top, MeasureText());
         }
 
         /// <summary>
@@ -169,7 +192,7 @@
         {
             // For example, a measured width of 40 and x = 200 give a left edge of 160.
             var size = MeasureText();
-            SetRectangle(x - size.Width, size);
+            SetRectangle(x - size.Width, Top, size);
         }
 
         /// <summary>
@@ -177,7 +200,7 @@
         /// </summary>
         public void AlignToLeft(double x)
         {
-            SetRectangle(x, MeasureText());
+            SetRectangle(x, Top, MeasureText());
         }
 
         /// <summary>
@@ -191,13 +214,54 @@
             double left = Math.Max(centerX - size.Width / 2, minLeft);
             if (keepInPlot)
             {
-                // If the text is wider than 300, the upper bound falls below PlotLeft and the
-                // outer Max wins. A width of 320 gives 17, so the text starts at the left edge and
-                // runs past the right one.
-                left = Math.Max(Math.Min(left, PlotRight - size.Width), PlotLeft);
-            }
-
-            SetRectangle(left, size);
+                // If the text is wider than 300, ClampStart puts the left edge at PlotLeft. A width
+                // of 320 gives 17, so the text starts at the left edge and runs past the right one.
+                left = ClampStart(left, size.Width, PlotLeft, PlotRight);
+            }
+
+            SetRectangle(left, Top, size);
+        }
+
+        /// <summary>
+        /// 上边对齐到 y
+        /// </summary>
+        public void AlignToTop(double y)
+        {
+            SetRectangle(Left, y, MeasureText());
+        }
+
+        /// <summary>
+        /// 下边对齐到 y
+        /// </summary>
+        public void AlignToBottom(double y)
+        {
+            // For example, a measured height of 12 and y = 100 give a top edge of 88.
+            var size = MeasureText();
+            SetRectangle(Left, y - size.Height, size);
+        }
+
+        /// <summary>
+        /// 以 centerY 为中心垂直对齐，上边不小于 minTop、下边不大于 maxBottom；文字高于这个范围时上边取 minTop
+        /// </summary>
+        public void AlignToVerticalCenter(double centerY, double minTop, double maxBottom)
+        {
+            var size = MeasureText();
+            // For example, centerY 100, height 12, minTop 0 and maxBottom 200 give top 94. With
+            // centerY 3 the top would be -3 and is raised to 0; with centerY 198 it would be 192
+            // and is lowered to 200 - 12 = 188.
+            double top = ClampStart(centerY - size.Height / 2, size.Height, minTop, maxBottom);
+            SetRectangle(Left, top, size);
+        }
+
+        /// <summary>
+        /// 按锚点放置文字：量出文字大小后，使矩形上由 horizontal 和 vertical 指定的点落在 anchor 上
+        /// </summary>
+        public void AlignToAnchor(Point anchor, HorizontalAnchor horizontal, VerticalAnchor vertical)
+        {
+            var size = MeasureText();
+            // For example, anchor (200, 100) with Right and Center and a measured size of 40 by 12
+            // give a left edge of 160 and a top edge of 94.
+            SetRectangle(anchor.X - AnchorOffset(size.Width, horizontal), anchor.Y - AnchorOffset(size.Height, vertical), size);
         }
 
         public override bool Contains(Point point)
@@ -216,6 +280,15 @@
         {
             // Handle 1 is the Start corner; every other number gives End.
             return handleNumber == 1 ? Start : End;
+        }
+
+        /// <summary>
+        /// 取当前矩形上由 horizontal 和 vertical 指定的点
+        /// </summary>
+        public Point GetAnchorPoint(HorizontalAnchor horizontal, VerticalAnchor vertical)
+        {
+            // Uses the normalised edges, so the point is correct whichever corner comes first.
+            return new Point(Left + AnchorOffset(Right - Left, horizontal), Top + AnchorOffset(Bottom - Top, vertical));
         }
 
         public override PropertiesGraphicsBase CreateSerializedObject()
@@ -255,12 +328,48 @@
                 textFontStretch, textFontSize);
         }
 
-        private void SetRectangle(double left, Size size)
-        {
-            // Top is read before Start changes, because Top is computed from Start and End.
-            double top = Top;
+        private void SetRectangle(double left, double top, Size size)
+        {
+            // Callers that keep the top pass Top as an argument, so it is read before Start
+            // changes; this matters because Top is computed from Start and End.
             Start = new Point(left, top);
             End = new Point(left + size.Width, top + size.Height);
         }
+
+        /// <summary>
+        /// 把起点限制在 [minStart, maxEnd - length] 内；长度超出范围时起点取 minStart
+        /// </summary>
+        private static double ClampStart(double start, double length, double minStart, double maxEnd)
+        {
+            // If length is larger than maxEnd - minStart, the upper bound falls below minStart and
+            // the outer Max wins, so the text starts at minStart and runs past maxEnd.
+            return Math.Max(Math.Min(start, maxEnd - length), minStart);
+        }
+
+        private static double AnchorOffset(double length, HorizontalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case HorizontalAnchor.Center:
+                    return length / 2;
+                case HorizontalAnchor.Right:
+                    return length;
+                default:
+                    return 0;
+            }
+        }
+
+        private static double AnchorOffset(double length, VerticalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case VerticalAnchor.Center:
+                    return length / 2;
+                case VerticalAnchor.Bottom:
+                    return length;
+                default:
+                    return 0;
+            }
+        }
     }
 }
